The 2018 general social insurance calculation leaves the employee's contribution base unreduced only for apprentices. Other people can also be outside the transition-band reduction, such as those in a voluntary service year, and today their base is reduced with no way to prevent it. A caller should be able to say that the reduction does not apply to a person. Existing callers must get the results they get now.

Below the BBGGRV cap, the only thing that decides whether the employee side keeps the full gross is `input.isIstAzubi()`. Everyone else goes through `SV_Tools.getGleitzonenEntgelt`. That ties a general question, whether the reduction applies to this person, to one particular group. A caller who knows that somebody else is excluded has only one way out, which is to declare that person an apprentice. That is false input, and it probably affects other calculations that read the same object.

The fact belongs to the person being calculated, so the input interface would be the natural home for it. But a new member on `IInputSVAllgemein` would force every implementation to change, which is a lot for one yes or no answer. Computing the exclusion here is not possible either, because the calculator has nothing to derive it from. I therefore take it as a third constructor argument, `gleitzoneAusgeschlossen`, kept in a readonly field like the other collaborators. The two-argument constructor stays and passes false, so existing construction calls, including any from derived classes, keep compiling and keep their meaning.

The condition becomes `input.isIstAzubi() || gleitzoneAusgeschlossen`. Take a gross of 600 with a cap of 6500 for someone who is not an apprentice. Today the employee base is whatever `getGleitzonenEntgelt` returns for that input, and the employer base is 600. With the flag set, the employee base is 600 as well, and the employer base is still 600. With the flag unset, the condition reduces to the apprentice check alone, so the result is the present one. For an apprentice with the same 600, the employee base is 600 whichever value is passed.

The cap needs care. The flag must only switch off the reduction and must never lift the ceiling. Since it is consulted only in the else branch, after the cap has been dealt with, a gross of 7000 against a cap of 6500 still gives 6500 on both sides, flag or no flag. The parameter lookup for 2018 stays in the constructor that does the work, so it happens once for either way of constructing the object, even when the reduction is then skipped. The description at the top of the file says that every person other than an apprentice goes through the reduction. That would no longer hold, so it has to mention the excluded persons too.

Tests should pin down four cases. A non-apprentice with a low gross and the flag set gets the full gross on both sides. The same input through the two-argument constructor matches the result with an explicit false. An apprentice gets the gross with either value. A gross above the cap gives the cap on both sides with the flag set. The first case needs a gross that the reduction really changes, otherwise it would pass without the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Derives the contribution-relevant gross amounts for employee and employer and writes them to the
  * output, together with the unadjusted gross. Above BBGGRV both sides get the cap. Otherwise an
- * apprentice's employee side keeps the gross, any other person's goes through
- * SV_Tools.getGleitzonenEntgelt, and the employer side keeps the gross.
+ * apprentice's employee side keeps the gross, as does that of a person whom the caller excludes
+ * from the transition-band reduction; any other person's goes through
+ * SV_Tools.getGleitzonenEntgelt. The employer side keeps the gross.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
@@ -18,12 +19,29 @@
         private readonly IInputSVAllgemein input;
         private readonly IOutputSVAllgemein output;
         protected readonly IKernparameterSV kernparameter;
+        // True if the transition-band reduction must not be applied, whether or not the person is
+        // an apprentice.
+        private readonly bool gleitzoneAusgeschlossen;
 
 
         public CalculatorSVAllgemein(IInputSVAllgemein input, IOutputSVAllgemein output)
+            : this(input, output, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator for a person who may be excluded from the transition-band reduction
+        /// for a reason other than an apprenticeship, e.g. a voluntary service year.
+        /// </summary>
+        /// <param name="input">source of the gross, the cap and the apprentice flag</param>
+        /// <param name="output">receives the contribution-relevant gross amounts</param>
+        /// <param name="gleitzoneAusgeschlossen">true to keep the employee base unreduced; the cap
+        /// at BBGGRV still applies</param>
+        public CalculatorSVAllgemein(IInputSVAllgemein input, IOutputSVAllgemein output, bool gleitzoneAusgeschlossen)
         {
             this.input = input;
             this.output = output;
+            this.gleitzoneAusgeschlossen = gleitzoneAusgeschlossen;
             // The parameter set is looked up for key 2018 and is used only for the
             // reduced-earnings calculation.
             this.kernparameter = KernparameterSV.getKernparameter(2018);
@@ -42,9 +60,9 @@
                 }
                 else
                 {
-                    // Apprentices skip the transition-band reduction, so their employee base
-                    // equals the gross.
-                    if (input.isIstAzubi())
+                    // Apprentices and persons excluded by the caller skip the transition-band
+                    // reduction, so their employee base equals the gross.
+                    if (input.isIstAzubi() || gleitzoneAusgeschlossen)
                     {
                         output.setSVBruttoAN(input.getSVBrutto());
                     }
